The polyline offsetting test covers an open line only on its left and a closed ring only on its outside, each walked in one direction. A mistake in how the sign of the offset relates to the direction of travel could slip through. Extend the coverage to both sides of both shapes, and to the same shapes walked backwards, keeping the existing expectations.

The offsetting test makes two calls. It moves an L that turns left by 2 and expects 0,2 then 8,2 then 8,10, and it moves a counterclockwise square by -2 and expects it to grow to the range -2 to 12. Each shape therefore appears with one sign and one direction of travel. The outer corner of an open line, the inside of a ring and a clockwise ring are never exercised. An implementation that always grew a ring for a negative offset, whatever its orientation, would still satisfy the ring expectation.

The rule behind the sign is that a positive offset goes to the left of the direction of travel. Walking a line backwards swaps left and right, so negating the offset at the same time must give the same points in reverse order. That is a property worth checking on every case, so I want one assertion helper that runs the offset forwards, then runs it on the reversed coordinates with the negated offset. Writing each reversed case out by hand would double the literals and hide the relation between them. Reversing has to move x and y as pairs; a plain array reverse would swap the two coordinates of every point.

Take the L given as 0,0 then 10,0 then 10,10. Today only the offset 2 is tried on it. With the helper, the same case also walks 10,10 then 10,0 then 0,0 with offset -2 and expects 8,10 then 8,2 then 0,2. The new outer case uses -2 on the forward L and expects 0,-2 then 12,-2 then 12,10: both legs move outwards and meet in a sharp corner, just as the corners of the growing square already do.

For the square, the existing growth by -2 stays, and its mirror is a clockwise square offset by 2, which must grow to the same outline. Offsetting the counterclockwise square by 2 should shrink it to the range 2 to 8. With a side of 10 the opposite sides remain 6 apart, so nothing collapses and five points, including the repeated closing one, are still expected. Reversing keeps the ring closed, because its first and last points are equal.

The helper goes through AssertPoints, so the point count is still compared along with the coordinates, and each call still gets fresh settings. Both existing expectations remain as they are, and the test name still describes its main rule. I expect the algorithm to honour the symmetry, but the new cases still have to be run; the point to watch is whether the shrunken and the reversed rings begin at the corner matching the input's first point, as the growing ring is already required to do.

@@ -19,6 +19,27 @@
             return list;
         }
 
+        // Reverses the order of the points; the x and y of each point stay together.
+        private static float[] Reversed(float[] coords)
+        {
+            var reversed = new float[coords.Length];
+            for (int i = 0; i < coords.Length; i += 2)
+            {
+                reversed[i] = coords[coords.Length - 2 - i];
+                reversed[i + 1] = coords[coords.Length - 1 - i];
+            }
+            return reversed;
+        }
+
+        private static void AssertOffset(float[] line, float offset, params float[] expectedCoords)
+        {
+            var algorithm = new GrassfirePolylineOffsettingAlgorithm();
+            AssertPoints(algorithm.OffsetPolyline(Points(line), offset, new PolylineOffsettingSettings()), expectedCoords);
+
+            // Walking the line backwards swaps its sides, so the opposite offset gives the same points in reverse.
+            AssertPoints(algorithm.OffsetPolyline(Points(Reversed(line)), -offset, new PolylineOffsettingSettings()), Reversed(expectedCoords));
+        }
+
         private static void AssertPoints(IPointF2List actual, params float[] expectedCoords)
         {
             Assert.Equal(expectedCoords.Length / 2, actual.PointsCount);
@@ -32,15 +53,18 @@
         [Fact]
         public void OffsettingMovesAnOpenLineToItsLeftAndGrowsAClosedRingForANegativeOffset()
         {
-            var algorithm = new GrassfirePolylineOffsettingAlgorithm();
+            var open = new float[] { 0, 0, 10, 0, 10, 10 };
+            var ring = new float[] { 0, 0, 10, 0, 10, 10, 0, 10, 0, 0 };
 
             // An L turning left: the inner corner moves in by the offset on both legs.
-            IPointF2List open = algorithm.OffsetPolyline(Points(0, 0, 10, 0, 10, 10), 2, new PolylineOffsettingSettings());
-            AssertPoints(open, 0, 2, 8, 2, 8, 10);
+            AssertOffset(open, 2, 0, 2, 8, 2, 8, 10);
+            // To its right the outer corner moves out by the offset on both legs.
+            AssertOffset(open, -2, 0, -2, 12, -2, 12, 10);
 
             // A counterclockwise square offset to its right (outside) grows on every side.
-            IPointF2List ring = algorithm.OffsetPolyline(Points(0, 0, 10, 0, 10, 10, 0, 10, 0, 0), -2, new PolylineOffsettingSettings());
-            AssertPoints(ring, -2, -2, 12, -2, 12, 12, -2, 12, -2, -2);
+            AssertOffset(ring, -2, -2, -2, 12, -2, 12, 12, -2, 12, -2, -2);
+            // To its left (inside) it shrinks on every side.
+            AssertOffset(ring, 2, 2, 2, 8, 2, 8, 8, 2, 8, 2, 2);
         }
 
         [Fact]
